When an HTML message refers to an attached picture with a `cid:` reference, such as `src="cid:logo.png"`, the recipient cannot see it in place. The picture goes out as an ordinary file with nothing that ties it to the reference, so logos and signatures in the body show up broken. An attachment whose file name the HTML body refers to this way should be sent as inline content that the reference resolves to. Attachments that the body does not mention, and all attachments of plain text messages, should go out exactly as they do now, and the existing call should not need new arguments.

Every path in `attachmentPaths` becomes a dictionary with exactly three entries: `@odata.type`, `name` and `contentBytes`. Nothing in that dictionary depends on the body, so an attachment the HTML points at is described in the same way as an unrelated document. A mail client resolves a `cid:` URL by looking for an attachment with the same content id, and here no content id is ever supplied. The file arrives, but the place in the body where it belongs has nothing to show.

The Graph `fileAttachment` type already has what is needed: `contentId` names the attachment for such references, and `isInline` marks it as part of the body. So the message layout can stay as it is, and the work is to decide which attachments get those two extra fields and with what value.

One way would be another parameter, perhaps a separate list of inline images. I decide against it. The class implements an interface, so a wider signature would probably pull in the interface and every other provider, and the caller would state the same fact twice, once in the HTML and once in the list. The body already says which pictures it wants. The file name is the natural key, because it is the one thing that both the author of the HTML and `attachmentPaths` know.

I therefore look for references in `src` and `background` attributes whose quoted value starts with `cid:`, in either quote style and without regard to letter case. I tie the pattern to those attributes rather than to any occurrence of `cid:`, since a sentence that merely mentions `cid:logo.png` should not turn an ordinary attachment into inline content, which clients often leave out of their attachment list. An unquoted attribute value is not recognised, and its file stays an ordinary attachment as today.

Take a body of `<img src="cid:logo.png">` and the path `C:\mail\logo.png`. Under the present lines the attachment carries the type, the name `logo.png` and the encoded bytes, and that is all. Under the new lines the same three entries are there, followed by `contentId` with the value `logo.png` and `isInline` with the value `true`. If `C:\mail\terms.pdf` is attached to the same message, its dictionary has only the three entries, before and after.

Spelling needs some care. File names on Windows are commonly typed without regard to case, so the lookup ignores case, but a client may well compare content ids strictly. For that reason I keep the spelling used in the body as the value to send. A `cid:` URL is also percent-encoded, so I decode the reference before comparing. With `src="cid:My%20Logo.png"` and a file called `my logo.png`, the name stays `my logo.png` while the content id becomes `My Logo.png`. How well individual clients cope with a space in a content id still has to be checked; names without spaces are the safer choice.

I do not decode HTML entities in the reference. A file called `a&b.png` that is written as `cid:a&amp;b.png` finds no match and goes out as an ordinary attachment, which is what happens to it now. That seems an acceptable limit for a first version, since the picture is still delivered.

Two attachments can share a file name when they come from different folders. If both received the content id `logo.png`, the reference would be ambiguous. So the first path in the array that matches claims the reference, which is then dropped from the lookup, and the second file remains an ordinary attachment. Several references to one picture are harmless in the other direction: they collapse into a single entry, and the first spelling wins.

Messages without such references must not notice any of this. For plain text, or for a null or empty body, the search returns an empty lookup before the pattern runs, so a null body does not start to throw here. A null attachment list still becomes an empty array. The bytes are read while the attachment dictionary is being filled, before the lookup by name, so a missing file or a null path still fails at the read, and that still happens while `emailData` is being built.

I move the construction of attachments into a helper with a plain loop instead of keeping the `Select`. Claiming a reference changes the lookup, and a side effect like that is easy to miss inside a lambda. The helper is called from the same place in the object initializer, so its position relative to the recipient lists is unchanged, and it returns the same array type, so the serialised shape of the existing entries does not move. The comment above `emailData` says that files are read and encoded "here", which would no longer be quite true, so it needs rewording. The public method also gets a summary, because a convention based on file names is of little use if the caller cannot learn about it.

One difference is visible to existing callers. Someone who already sends a body with a matching reference will find that file sent as inline content, and some clients will then stop listing it separately. I think that is what such a body asks for, and it only applies where the reference names the attached file.

Tests should pin down the serialised attachments: a referenced picture has both extra fields, an unreferenced file has neither, and the same body sent as plain text yields neither. Further cases worth fixing are a reference that differs in case, a percent-encoded space, two files with the same name where only the first becomes inline, and a null body with an attachment. Since the helpers are private and the request is posted directly, such tests probably need a way to capture the request content.

@@ -14,11 +14,17 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace QUARORIO.Shared.Tools.Net.Email.OAuth2
 {
     public class GoogleOAuth : IOAuthEmailProvider
     {
+        // Finds src="cid:..." and background="cid:..." in either quote style.
+        private static readonly Regex ContentIdReference = new Regex(
+            @"\b(?:src|background)\s*=\s*(?<quote>[""'])cid:(?<id>.+?)\k<quote>",
+            RegexOptions.IgnoreCase);
+
         public event EventHandler<CPTypes.RemoteProofing.SentEmailEventArgs> EmailSent;
 
         public string ClientId { get; } = "YOUR_CLIENT_ID";
@@ -47,6 +53,11 @@
                 + "&ui_locales=en";
         }
 
+        /// <summary>
+        /// Sends the message and returns the outcome text. An HTML body can show an attached image
+        /// by its file name, as in src="cid:logo.png"; that attachment is then sent as inline
+        /// content. Attachments the body does not refer to are sent as ordinary files.
+        /// </summary>
         public string SendEmailByToken(
             string accessToken,
             string[] to,
@@ -59,8 +70,8 @@
         {
             // Anonymous objects serialize under their member names, which match Graph's field
             // names. Null cc, bcc and attachment lists become empty arrays, but to must be
-            // non-null. Each attachment path is read whole and base64-encoded here, so a missing
-            // file throws before any request is sent.
+            // non-null. Each attachment path is read whole and base64-encoded while this object is
+            // built, so a missing file throws before any request is sent.
             var emailData = new
             {
                 subject = subject,
@@ -76,12 +87,7 @@
                         }).ToArray(),
                 ccRecipients = (cc ?? new string[0]).Select(a => new { emailAddress = new { address = a } }).ToArray(),
                 bccRecipients = (bcc ?? new string[0]).Select(a => new { emailAddress = new { address = a } }).ToArray(),
-                attachments = (attachmentPaths ?? new string[0]).Select(p => new Dictionary<string, object>
-                    {
-                        { "@odata.type", "#microsoft.graph.fileAttachment" },
-                        { "name", Path.GetFileName(p) },
-                        { "contentBytes", Convert.ToBase64String(File.ReadAllBytes(p)) }
-                    }).ToArray()
+                attachments = BuildAttachments(attachmentPaths, FindInlineReferences(body, isHtml))
             };
 
             var jsonContent = new
@@ -122,5 +128,61 @@
         {
             EmailSent?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Collects the cid: references of an HTML body. File names are looked up without regard to
+        /// case, while the value keeps the body's own spelling for use as the content id.
+        /// </summary>
+        private static Dictionary<string, string> FindInlineReferences(string body, bool isHtml)
+        {
+            var references = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!isHtml || string.IsNullOrEmpty(body))
+            {
+                return references;
+            }
+
+            foreach (Match match in ContentIdReference.Matches(body))
+            {
+                // A cid: URL is percent-encoded, so "my%20logo.png" stands for "my logo.png".
+                var contentId = Uri.UnescapeDataString(match.Groups["id"].Value);
+                if (!references.ContainsKey(contentId))
+                {
+                    references.Add(contentId, contentId);
+                }
+            }
+
+            return references;
+        }
+
+        private static Dictionary<string, object>[] BuildAttachments(
+            string[] attachmentPaths,
+            Dictionary<string, string> inlineReferences)
+        {
+            var attachments = new List<Dictionary<string, object>>();
+            foreach (var path in attachmentPaths ?? new string[0])
+            {
+                var name = Path.GetFileName(path);
+                var attachment = new Dictionary<string, object>
+                {
+                    { "@odata.type", "#microsoft.graph.fileAttachment" },
+                    { "name", name },
+                    { "contentBytes", Convert.ToBase64String(File.ReadAllBytes(path)) }
+                };
+
+                string contentId;
+                if (inlineReferences.TryGetValue(name, out contentId))
+                {
+                    attachment.Add("contentId", contentId);
+                    attachment.Add("isInline", true);
+                    // A content id must be unique in the message, so a second file of the same
+                    // name stays an ordinary attachment.
+                    inlineReferences.Remove(name);
+                }
+
+                attachments.Add(attachment);
+            }
+
+            return attachments.ToArray();
+        }
     }
 }
